Every filtered read of slots also loads each slot's SpectrumCondition, and a caller has no way to decline it. Code that only needs the slots' own values, for a list or a lookup, still pays for related data it never reads.

Let callers of the slot repository class choose, per read, to leave the SpectrumCondition out. The choice should exist for asynchronous and synchronous filter reads, and for reads in a caller-supplied context. Existing calls must keep loading it, with the same matching and result limit. ISlotRepository and counting stay as they are.

All filter reads in this class end in one call to Repository.GetByFilterAsync, and that call always receives GetIncludesFull() as its includes argument. GetIncludesFull returns an array with exactly one expression, s => s.SpectrumCondition. So whatever a caller asks for, the related condition is requested along with every slot. None of the three filter entry points, the public async one, the internal one that takes a context and the blocking one, has a parameter that says otherwise.

That is a sensible default, because a caller that walks from a slot to its condition finds it there even after the context is gone. It is an awkward fixed cost for a caller that only wants the slots themselves. The include probably becomes a join in the generated query, with wider rows and an extra entity to materialise for each slot that has one. I have not measured this, so I make no claim about how much it saves; the point is that the caller knows whether it needs the data and today cannot say so.

The choice belongs to the individual read, not to the repository instance. SlotEf6Repository is registered with a scoped lifestyle, so a settable property would leak one caller's preference into another caller's read within the same scope. A boolean argument named includeSpectrumCondition keeps the decision beside the call it affects. SlotFilterSet would be another conceivable home for it, but that type describes which slots match, while this is about how much of each match gets loaded. It also lives outside this class, and I want the change contained here.

I cannot simply give the existing methods an optional parameter. The two public ones presumably implement members of ISlotRepository, and C# does not accept a method with an additional optional parameter as the implementation of a shorter interface member. So I keep each present signature and give it a sibling that takes the flag just before the cancellation token. The old forms pass true and return what the new ones return. JobEf6Repository already awaits the internal form with a context, a filter set and a token, and that call still binds to the same three-argument signature.

The consequence to be plain about is reach. Code that holds the repository as ISlotRepository does not see the new overloads; only code that holds the concrete class does, as JobEf6Repository does through its constructor. Extending the interface would force every other implementation and test double to follow, so that is a separate decision, and the contract stays as it is for now.

For the includes themselves I add a small private helper, GetIncludesFor, which returns GetIncludesFull() when the flag is true and an empty array of the same element type when it is false. I leave GetIncludesFull alone, because it is a protected override and the base class probably uses it for its own reads. Making it depend on some state would change those reads as well. The empty array, as opposed to null, keeps the argument the same kind of value as before. The shared repository most likely just iterates over the includes, but how it treats an empty set should be checked before relying on it.

Take a filter set whose MaxResults is 50. Under the present lines, GetByFilterAsync(filterSet, token) reaches the repository with a one-element includes array and maxResults 50. Under the new lines the same call passes true, gets the same one-element array and the same 50. GetByFilterAsync(filterSet, false, token) reaches the repository with an array of length 0, while the predicates are built from the same filter set and maxResults is still 50. Only the includes argument differs.

The edge that deserves a comment in the code is what SpectrumCondition holds when it was not requested. The public async method disposes its context before the list reaches the caller. If the navigation property is lazy, touching it afterwards probably fails against the disposed context; if it is not, it is probably just null, which looks the same as a slot that has no condition. Either way, a caller that passes false must not read the property, and the comment above the overload says so.

With a supplied context the picture is slightly different. If that context already tracks the matching condition, Entity Framework may connect it to the slot even though no include was requested. Passing false therefore means that the read does not ask for the condition, not that the property is guaranteed to be empty. I would not promise more than that, and a test should not assert null in that situation.

The blocking variant keeps its behaviour. The flagged form runs the async method through Task.Run and reads Result, so a failure still arrives wrapped in an AggregateException, and the old form calls it directly without a second Task.Run, which avoids another layer of wrapping. Counting returns a number and loads no entities to the caller, so a flag there would have no meaning. The header comment says the condition is loaded with each slot, which stops being true without qualification, so it needs rewording.

Tests should use a substitute for the entity repository and pin the includes argument: one expression for both old public forms and for true, none for false, through the async, blocking and supplied-context paths. They should also check that maxResults arrives unchanged with either value. One test against a real database, reading slots with false and confirming that the same slots come back as with true, would settle the open question about the empty array.

@@ -1,6 +1,7 @@
 /*
- * Reads Slot entities through the shared entity repository and loads each slot's SpectrumCondition
- * with it. Filters can match on primary key and name, and optionally on the Active flag. Filter
+ * Reads Slot entities through the shared entity repository and by default loads each slot's
+ * SpectrumCondition with it. The filter overloads that take includeSpectrumCondition can leave it
+ * out. Filters can match on primary key and name, and optionally on the Active flag. Filter
  * queries run in a new ColibriDbContext opened on the read-only connection from IUserDbConnection,
  * or in a context the caller supplies through the internal overload. Counts go straight to the
  * repository without opening a context. The synchronous members block until their async
@@ -64,28 +65,66 @@
         };
     }
 
+    private Expression<Func<Slot, object>>[] GetIncludesFor(bool includeSpectrumCondition)
+    {
+        // GetIncludesFull overrides a base class member, so it always stays the complete set. A read
+        // that can do without the SpectrumCondition passes an empty set to the repository instead.
+        if (includeSpectrumCondition)
+        {
+            return GetIncludesFull();
+        }
+
+        return Array.Empty<Expression<Func<Slot, object>>>();
+    }
+
     public async Task<IList<Slot>> GetByFilterAsync(SlotFilterSet filterSet, CancellationToken cancellationToken)
+    {
+        return await GetByFilterAsync(filterSet, true, cancellationToken).ConfigureAwait(false);
+    }
+
+    // With includeSpectrumCondition = false the slots come back without their SpectrumCondition being
+    // requested. Such callers must not read that property: the context is already disposed when they
+    // get the list, so it cannot be loaded later, and a null does not mean that the slot has none.
+    public async Task<IList<Slot>> GetByFilterAsync(SlotFilterSet filterSet, bool includeSpectrumCondition,
+        CancellationToken cancellationToken)
     {
         // The await sits inside the using block, so the context is disposed only after the query
         // has completed.
         using (IColibriDbContext ctx = new ColibriDbContext(userDbConnection.ReadonlyColibriDbConnection))
         {
-            return await GetByFilterAsync(ctx, filterSet, cancellationToken).ConfigureAwait(false);
+            return await GetByFilterAsync(ctx, filterSet, includeSpectrumCondition, cancellationToken)
+                .ConfigureAwait(false);
         }
     }
 
     internal async Task<IList<Slot>> GetByFilterAsync(IColibriDbContext ctx, SlotFilterSet slotFilterSet,
         CancellationToken cancellationToken)
     {
+        return await GetByFilterAsync(ctx, slotFilterSet, true, cancellationToken).ConfigureAwait(false);
+    }
+
+    // A SpectrumCondition that ctx already tracks may still be attached to its slot when
+    // includeSpectrumCondition is false; the flag only controls what this query asks for.
+    internal async Task<IList<Slot>> GetByFilterAsync(IColibriDbContext ctx, SlotFilterSet slotFilterSet,
+        bool includeSpectrumCondition, CancellationToken cancellationToken)
+    {
         return await Repository.GetByFilterAsync<Slot>(cancellationToken, ctx, GetPredicateExpression(slotFilterSet, cancellationToken),
-            GetIncludesFull(), maxResults:slotFilterSet.MaxResults).ConfigureAwait(false);
+            GetIncludesFor(includeSpectrumCondition), maxResults:slotFilterSet.MaxResults).ConfigureAwait(false);
     }
 
     public IList<Slot> GetByFilter(SlotFilterSet filterSet, CancellationToken cancellationToken)
     {
+        return GetByFilter(filterSet, true, cancellationToken);
+    }
+
+    // The limits on reading SpectrumCondition are the same as for the async overload with this flag.
+    public IList<Slot> GetByFilter(SlotFilterSet filterSet, bool includeSpectrumCondition,
+        CancellationToken cancellationToken)
+    {
         // Runs the async method on the thread pool and blocks for it; Result wraps any failure in
         // an AggregateException.
-        return Task.Run(() => GetByFilterAsync(filterSet, cancellationToken), cancellationToken).Result;
+        return Task.Run(() => GetByFilterAsync(filterSet, includeSpectrumCondition, cancellationToken),
+            cancellationToken).Result;
     }
 
     public async Task<int> CountAsync(SlotFilterSet filterSet, CancellationToken cancellationToken)
